A pipe's cell list can grow during remeshing, but the work arrays that go with it (Dydx, Dgdx and DelX) keep the size they had when the pipe was built. Until the pipe is built anew, any code that walks the pipe by Count and touches one of those arrays runs off its end at the first added cell.

Each of the three should have an entry for every cell the pipe currently has, whenever a caller asks for it. Values already stored must keep their positions, pipes that have not grown must behave as they do now, and the comments describing the mismatch should be brought up to date.

The class publishes two things that are meant to line up: a cell count, and three work arrays indexed by cell. Today they line up only by luck of timing. The comment on the fields says the constructor sizes all three arrays to the initial cell count, and the comment on Count says outright that it follows SectionLengths alone and that a remesh can grow that list past the work arrays. The getters for Dydx, Dgdx and DelX hand back the stored vector as it is, so nothing in them closes the gap.

That matters because of how the arrays are used. The discretization loops run while an index is below pipei.Count and write pipei.Dydx at that index, and other steps fill Dgdx and read DelX cell by cell. Count is the natural bound for such a loop, so a caller doing the obvious thing is the one that gets hurt. The discretization does rebuild pipes with a new PipeDef based on the old length and count, which probably hides the problem in the usual order of steps, but the class should not depend on every caller remembering to do that first.

Take a pipe whose vectors all start with four entries, and let a remesh insert one cell so that SectionLengths has five. Count now says 5, while Dydx still returns the four-entry vector. A loop up to Count writes indices 0 to 3 and then asks for index 4, which does not exist, so it most likely fails with an out-of-range exception. With the new getter, the same read sees four entries against five cells, builds a five-entry vector, copies the four old values to the same positions and returns it, so index 4 can be written.

The getter also has to store what it builds. Callers assign through the property, as in pipei.Dydx[ii] = something, so if the lengthened vector were only returned and not kept, that value would land in a temporary and the next read would start over from the short one. Each getter therefore passes the result to its private setter before returning the field. After the first read following growth, later reads find the sizes in order and get the same vector back.

I considered making the growth itself the responsible party, by giving the class a method that inserts a cell and resizes everything at once. That would be tidy, but SectionLengths is handed out as a live vector and the remesh works on it directly, so a new method would do nothing for the existing path until callers moved over to it. Making Count the smaller of the four sizes is worse: it would hide real cells and drop part of the pipe's length from any loop. Fitting on read needs no change in any caller.

I only lengthen, never shorten. If an array has five entries and the pipe has four cells, the test on the counts is satisfied and the same vector comes back untouched, exactly as now. A caller bounded by Count is safe in that case, and cutting the tail would discard values someone can read today. The same early return covers the ordinary case of equal sizes, so a pipe that has not grown sees the same object and the same numbers.

There is one case that must not get worse. The helper's comment notes that a pipe made with the empty constructor has no vectors yet, and reading a work array on such a pipe gives null today. Comparing counts blindly would turn that into a null reference exception, so the helper returns what it was given when either the work array or the cell list is missing. That is not a new guard for callers; it just keeps a plain read plain.

Old values stay at their index, and the entries past the old end hold whatever a fresh vector holds, presumably zero. If the remesh inserts a cell in the middle, the values after it no longer describe the same physical cell. I accept that, because these are scratch arrays that each smoothing pass probably refills, and the class has no way of knowing where a cell went in. Saying so in the helper's comment is more honest than guessing at a shift.

Two effects are visible to callers. Someone who keeps a reference to a work array across a remesh will hold the older, shorter vector after the next read through the property, so the property should be read afresh. And if Clone copies through these properties, which is probably so but should be checked, a copy of a grown pipe gets full-length arrays too. The cost is a couple of comparisons per read, with copying only after growth.

A test should build a pipe, put known numbers in all three arrays, add a cell to SectionLengths, and then check that each array has at least Count entries, that the earlier numbers sit where they were, and that a value written at the last index is still there on the next read. A second test should confirm that two reads without growth return the same object.

@@ -29,7 +29,8 @@
         /// <summary>
         /// During smoothing, Dgdx holds each cell's length recovered from its log size, and delX
         /// holds the step direction. The constructor sizes all three arrays to the initial cell
-        /// count.
+        /// count; the properties Dydx, Dgdx and DelX lengthen them once the pipe has gained cells,
+        /// so read the arrays through those and not through the fields.
         /// </summary>
         vector<double> dgdx;
         vector<double> delX;
@@ -114,26 +115,39 @@
             }
         }
         
+        /// <summary>
+        /// Has an entry for every current cell. Read it afresh after cells were added, since the
+        /// vector is replaced by a longer one then.
+        /// </summary>
         public vector<double> Dydx
         {
             get
             {
+                SetDydx(FitToCells(this.dydx));
                 return this.dydx;
             }
         }
 
+        /// <summary>
+        /// Has an entry for every current cell, in the same way as Dydx.
+        /// </summary>
         public vector<double> Dgdx
         {
             get
             {
+                SetDgdx(FitToCells(dgdx));
                 return dgdx;
             }
         }
 
+        /// <summary>
+        /// Has an entry for every current cell, in the same way as Dydx.
+        /// </summary>
         public vector<double> DelX
         {
             get
             {
+                SetDelX(FitToCells(delX));
                 return delX;
             }
         }
@@ -159,8 +173,9 @@
         }
 
         /// <summary>
-        /// Follows SectionLengths alone; Discretize's remesh can grow that list past the size of
-        /// the work arrays until the pipe is rebuilt.
+        /// Follows SectionLengths alone. When Discretize's remesh grows that list, each work array
+        /// catches up the next time it is read through its property, so Count is a safe bound for
+        /// indexing Dydx, Dgdx and DelX.
         /// </summary>
         public int Count
         {
@@ -219,6 +234,33 @@
         }
 
 
+        /// <summary>
+        /// Returns the work array itself while it covers every cell, otherwise a longer one with
+        /// the old values at their old positions. Values are not shifted for a cell inserted in
+        /// the middle, and an array that is longer than the cell list is left as it is.
+        /// </summary>
+        private vector<double> FitToCells(vector<double> work)
+        {
+            // a pipe made by the empty constructor has no vectors yet
+            if (work == null || sectionLengths == null)
+            {
+                return work;
+            }
+            if (work.Count >= sectionLengths.Count)
+            {
+                return work;
+            }
+
+            vector<double> fitted = new vector<double>(sectionLengths.Count);
+            for (int i = 0; i < work.Count; i++)
+            {
+                fitted[i] = work[i];
+            }
+
+            return fitted;
+        }
+
+
         private void SetDelX(vector<double> value)
         {
             delX = value;
